A device-review confirm with the right property names but a wrong value, such as text for `active`, a null `review` or a fractional `revision`, currently ends in an exception instead of an answer. The setup page should get the same `onboarding.invalid_request` error it gets for a missing or extra property, and nothing should reach the review runtime. Payloads accepted today, including null review fields, must keep working.

While this is rewritten, have the request and response shapes each laid out in one readable place, settings group by settings group. Response fields, names and order must not change.

The confirm path checks names strictly and values hardly at all. It requires the payload to be an object, sorts its property names and compares them with `active` and `review`, then does the same inside `review`. After that it calls `Deserialize` on each value straight in the argument list of `ConfirmAsync`. Nothing between the name check and those calls asks whether a value has the right kind.

So there are two ways out of this method by exception. The first is in the name check itself: `payload.GetProperty("review").EnumerateObject()` throws `InvalidOperationException` when `review` is null, a string or an array. The second is in the argument list, where each `Deserialize` throws `JsonException` when the value does not convert.

Take `{"active":"yes","review":{"revision":4,"operationId":null,"savedAt":null,"fingerprint":null}}`. Under the present lines both name sets match, `_generation()` is sampled, and `Deserialize<bool>` throws on the string, so the caller gets a faulted task. Under the new lines the kind of `active` is neither true nor false, parsing gives null, and the answer is an error response with the code `onboarding.invalid_request`.

Take `{"active":true,"review":null}` as the second case. Today the outer names match and the inner enumeration throws before any comparison happens. With the new code the exact-names check begins by asking whether the element is an object, so null fails it quietly and the same error response goes back. A caller that sends `active` and forgets `review` already gets that answer, so the two mistakes now look alike from outside.

The smallest remedy would be a try/catch around the existing block, catching `JsonException` and `InvalidOperationException`. I do not want that, because the block also awaits the runtime. An `InvalidOperationException` raised by `ConfirmAsync` for its own reasons would then be reported as a malformed request, which hides a real fault. Parsing has to be finished before the runtime is called, and that argues for a separate step that yields either a complete payload or nothing.

I therefore put the confirm shape into a private nested record, `ConfirmPayload`, holding the flag and the `LocalDeviceReview`, with a `Parse` that returns null for anything that does not fit. `DispatchAsync` is left with one condition: the name must be the confirm name and the payload must parse. The generation is still sampled per request, but now only once the payload is known to be good, so a malformed confirm no longer touches either the generation or the runtime.

Deserializing the whole payload into a type in one call is another option, but its defaults are looser than what stands here: unknown properties are ignored and missing ones take default values. The current check rejects both, and it rejects a repeated name too, since `active` given twice makes three names rather than two. I keep the sorted ordinal comparison and move it into one helper used for both levels.

Nulls need care. `Deserialize<string>` returns null for a JSON null, and `savedAt` is read as `DateTimeOffset?`, so today a review whose `operationId`, `savedAt` and `fingerprint` are all null passes through. That is probably how a device with no saved review looks, and rejecting it would break a legitimate confirm. The new readers accept null for exactly those three fields. `active` and `revision` do not accept null now, and they still will not.

For the remaining values I want the same acceptance as before. `TryGetInt64` takes a whole number in range, so a `revision` of 4 passes, while 4.5 or a quoted "4" fails, just as they fail to deserialize now. `TryGetDateTimeOffset` reads the ISO form the serializer reads by default. Both methods throw when the element is of the wrong kind, so the kind is tested first in each case.

One corner is left: a JSON string can contain an escape for half of a surrogate pair, and reading such text throws `InvalidOperationException` even though the kind is String. The same can happen when a property name is read. `Parse` catches that one exception type. The catch is safe there in a way it would not be in `DispatchAsync`, because nothing inside `Parse` does more than read the element and build the review.

The response side has the mirror-image readability problem. `Project` pulls four settings objects into locals, then nests four conditional anonymous objects inside the returned one, so each group's null test sits well away from where its value was fetched. With the request shape now standing in one place, I give each response group its own small method taking the nullable settings object. `Project` then reads as the list of top-level fields.

That part must not alter what is sent. The property names are copied as they are, in the same order, and each group is still null when its value is null or when there are no choices at all. The groups become `object?` instead of an anonymous type known at compile time. `System.Text.Json` writes a member declared as `object` by its runtime type, so the fields come out the same. I stay with anonymous objects because named response types would need every settings member's type restated, for no gain on the wire.

The error code itself is now used in two places, the read check and the confirm check, and I make it a private constant so they cannot drift apart. The message text stays the shared "Device choices could not be confirmed." I do not add a detail about which field was wrong, since that would extend the bridge contract. Host composition routes only the read and confirm names here, so the rejection of any other name remains a fallback.

Tests should send one confirm per bad value: text for `active`, null and array for `review`, 4.5 for `revision`, a number for `operationId`, and an unparsable `savedAt`. Each should expect `onboarding.invalid_request` and no call into the runtime. A valid confirm with the three nullable fields null should still go through, and so should one with its keys in another order. For responses, comparing the serialized JSON for an observation with every group present, and for one without choices, pins down names, order and nulls.

@@ -3,8 +3,9 @@
  * A read hands out a one-time key tied to a snapshot of mode and local first-use state, and a
  * confirm must present that key while the snapshot still matches.
  * LocalDeviceReviewBridgeDispatcher answers the bridge's device-review read and confirm requests.
- * It checks the exact payload shape, forwards the request with the current generation to the
- * setup-review runtime, and flattens the resulting observation into a versioned response object.
+ * It checks the exact payload shape, property names and value kinds alike, before it forwards the
+ * request with the current generation to the setup-review runtime. The resulting observation is
+ * flattened into a versioned response object, one settings group at a time.
  * After Dispose, every request gets a retired-instance error.
  */
 using System.Collections.Immutable;
@@ -129,6 +130,7 @@
     public const string Capability = "onboarding.deviceReview.v1";
     public const string ReadRequest = "onboarding.deviceReview.read";
     public const string ConfirmRequest = "onboarding.deviceReview.confirm";
+    private const string InvalidRequest = "onboarding.invalid_request";
     private readonly LocalDeviceSetupReviewRuntime _runtime;
     private readonly Func<long> _generation;
     /// <summary>
@@ -154,27 +156,17 @@
         if (request.Name == ReadRequest)
         {
             // A read must carry no payload at all. Even an empty object is rejected.
-            if (request.Payload.ValueKind != JsonValueKind.Undefined) return Error(request, "onboarding.invalid_request");
+            if (request.Payload.ValueKind != JsonValueKind.Undefined) return Error(request, InvalidRequest);
             var observed = await _runtime.CollectAsync(_generation(), token);
             return new(BridgeEnvelope.Response(request, Project(observed)), []);
         }
-        // Any other request name, or a confirm whose payload is not a JSON object, is rejected.
-        if (request.Name != ConfirmRequest || request.Payload is not { ValueKind: JsonValueKind.Object } payload)
-            return Error(request, "onboarding.invalid_request");
-        // Property names are sorted ordinally and compared with the exact expected sets, so a
-        // missing or extra name fails, whatever the key order. For example,
-        // {"review":…,"active":…} sorts to active, review and passes.
-        if (payload.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal).SequenceEqual(["active", "review"], StringComparer.Ordinal) is false
-            || payload.GetProperty("review").EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal).SequenceEqual(["fingerprint", "operationId", "revision", "savedAt"], StringComparer.Ordinal) is false)
-            return Error(request, "onboarding.invalid_request");
+        // Any other request name, or a confirm whose payload does not fit the expected shape, is
+        // rejected before the runtime is involved.
+        if (request.Name != ConfirmRequest || ConfirmPayload.Parse(request.Payload) is not { } confirm)
+            return Error(request, InvalidRequest);
         // The generation is sampled for each request, not at construction.
         LocalDeviceReviewObservation observation = await _runtime.ConfirmAsync(_generation(),
-            payload.GetProperty("active").Deserialize<bool>(),
-            new LocalDeviceReview(
-                payload.GetProperty("review").GetProperty("revision").Deserialize<long>(),
-                payload.GetProperty("review").GetProperty("operationId").Deserialize<string>(),
-                payload.GetProperty("review").GetProperty("savedAt").Deserialize<DateTimeOffset?>(),
-                payload.GetProperty("review").GetProperty("fingerprint").Deserialize<string>()), token);
+            confirm.Active, confirm.Review, token);
         // The response is sent with an empty list of extra envelopes.
         return new(BridgeEnvelope.Response(request, Project(observation)), []);
     }
@@ -192,51 +184,56 @@
     /// </summary>
     private static object Project(LocalDeviceReviewObservation value)
     {
-        ApplicationPreferencesSnapshot? application = value.Choices?.Application.Value;
-        LocalOverlaySetupChoices? overlayChoices = value.Choices?.Overlay.Value;
-        LocalNotificationSettings? notificationSettings = value.Choices?.Notifications.Value;
-        ContinuousPlaySettings? reminder = value.Choices?.PlayReminder.Value;
+        var choices = value.Choices;
         return new
         {
             schemaVersion = 1,
             state = value.State,
             reviewKey = value.ReviewKey,
-            preferences = application is null ? null : new
-            {
-                launchAtStartup = application.LaunchAtStartup,
-                keepRunningInBackground = application.KeepRunningInBackground,
-                startMinimized = application.StartMinimized,
-                startupChoiceMade = application.StartupChoiceMade,
-                closeBehaviorChoiceMade = application.CloseBehaviorChoiceMade
-            },
-            overlay = overlayChoices is null ? null : new
-            {
-                renderMode = overlayChoices.RenderMode,
-                hotkeyBinding = overlayChoices.HotkeyBinding,
-                hotkeyEnabled = overlayChoices.HotkeyEnabled,
-                opacity = overlayChoices.Opacity,
-                autoOpenOnGameStart = overlayChoices.AutoOpenOnGameStart,
-                autoOpenOnGameForeground = overlayChoices.AutoOpenOnGameForeground,
-                autoCloseOnGameBackground = overlayChoices.AutoCloseOnGameBackground,
-                showEventNotifications = overlayChoices.ShowEventNotifications
-            },
-            notifications = notificationSettings is null ? null : new
-            {
-                inAppEnabled = notificationSettings.InAppEnabled,
-                windowsEnabled = notificationSettings.WindowsEnabled,
-                overlayEnabled = notificationSettings.OverlayEnabled,
-                directMessageWindowsEnabled = notificationSettings.DirectMessageWindowsEnabled,
-                position = notificationSettings.Position,
-                preview = notificationSettings.Preview
-            },
-            playReminder = reminder is null ? null : new
-            {
-                enabled = reminder.Enabled,
-                firstReminderMinutes = reminder.FirstReminderMinutes,
-                repeatReminderMinutes = reminder.RepeatReminderMinutes
-            }
+            preferences = ProjectPreferences(choices?.Application.Value),
+            overlay = ProjectOverlay(choices?.Overlay.Value),
+            notifications = ProjectNotifications(choices?.Notifications.Value),
+            playReminder = ProjectPlayReminder(choices?.PlayReminder.Value)
         };
     }
+
+    private static object? ProjectPreferences(ApplicationPreferencesSnapshot? application) => application is null ? null : new
+    {
+        launchAtStartup = application.LaunchAtStartup,
+        keepRunningInBackground = application.KeepRunningInBackground,
+        startMinimized = application.StartMinimized,
+        startupChoiceMade = application.StartupChoiceMade,
+        closeBehaviorChoiceMade = application.CloseBehaviorChoiceMade
+    };
+
+    private static object? ProjectOverlay(LocalOverlaySetupChoices? overlay) => overlay is null ? null : new
+    {
+        renderMode = overlay.RenderMode,
+        hotkeyBinding = overlay.HotkeyBinding,
+        hotkeyEnabled = overlay.HotkeyEnabled,
+        opacity = overlay.Opacity,
+        autoOpenOnGameStart = overlay.AutoOpenOnGameStart,
+        autoOpenOnGameForeground = overlay.AutoOpenOnGameForeground,
+        autoCloseOnGameBackground = overlay.AutoCloseOnGameBackground,
+        showEventNotifications = overlay.ShowEventNotifications
+    };
+
+    private static object? ProjectNotifications(LocalNotificationSettings? settings) => settings is null ? null : new
+    {
+        inAppEnabled = settings.InAppEnabled,
+        windowsEnabled = settings.WindowsEnabled,
+        overlayEnabled = settings.OverlayEnabled,
+        directMessageWindowsEnabled = settings.DirectMessageWindowsEnabled,
+        position = settings.Position,
+        preview = settings.Preview
+    };
+
+    private static object? ProjectPlayReminder(ContinuousPlaySettings? reminder) => reminder is null ? null : new
+    {
+        enabled = reminder.Enabled,
+        firstReminderMinutes = reminder.FirstReminderMinutes,
+        repeatReminderMinutes = reminder.RepeatReminderMinutes
+    };
 
     /// <summary>
     /// Every failure carries the same message text. Only the code differs, and no extra envelopes
@@ -245,4 +242,67 @@
     private static BridgeDispatchBatch Error(BridgeEnvelope request, string code) =>
         new(BridgeEnvelope.ErrorResponse(request, new BridgeError(code, "Device choices could not be confirmed.", (true))),
             Array.Empty<BridgeEnvelope>());
+
+    /// <summary>
+    /// The confirm request's payload. The three review fields other than revision may be null.
+    /// </summary>
+    private sealed record ConfirmPayload(bool Active, LocalDeviceReview Review)
+    {
+        // Both lists are in ordinal order, as HasExactly expects.
+        private static readonly string[] Names = ["active", "review"];
+        private static readonly string[] ReviewNames = ["fingerprint", "operationId", "revision", "savedAt"];
+
+        /// <summary>
+        /// Returns null when a name is missing, extra or repeated, or a value is of the wrong kind.
+        /// </summary>
+        internal static ConfirmPayload? Parse(JsonElement payload)
+        {
+            try
+            {
+                if (!HasExactly(payload, Names)) return null;
+                var active = payload.GetProperty("active");
+                if (active.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return null;
+                return ParseReview(payload.GetProperty("review")) is { } review
+                    ? new ConfirmPayload(active.GetBoolean(), review)
+                    : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Text with an incomplete surrogate escape is a JSON string that cannot be read.
+                return null;
+            }
+        }
+
+        private static LocalDeviceReview? ParseReview(JsonElement review)
+        {
+            if (!HasExactly(review, ReviewNames)) return null;
+            var revision = review.GetProperty("revision");
+            if (revision.ValueKind != JsonValueKind.Number || !revision.TryGetInt64(out var number)) return null;
+            if (!TryReadText(review.GetProperty("operationId"), out var operationId) ||
+                !TryReadTime(review.GetProperty("savedAt"), out var savedAt) ||
+                !TryReadText(review.GetProperty("fingerprint"), out var fingerprint)) return null;
+            return new LocalDeviceReview(number, operationId, savedAt, fingerprint);
+        }
+
+        // Names are sorted before comparing, so the key order in the payload does not matter.
+        private static bool HasExactly(JsonElement element, string[] names) =>
+            element.ValueKind == JsonValueKind.Object &&
+            element.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal)
+                .SequenceEqual(names, StringComparer.Ordinal);
+
+        private static bool TryReadText(JsonElement element, out string? text)
+        {
+            text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            return element.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+        }
+
+        private static bool TryReadTime(JsonElement element, out DateTimeOffset? time)
+        {
+            time = null;
+            if (element.ValueKind == JsonValueKind.Null) return true;
+            if (element.ValueKind != JsonValueKind.String || !element.TryGetDateTimeOffset(out var parsed)) return false;
+            time = parsed;
+            return true;
+        }
+    }
 }
